A row of this report view carries the measured value, the lower and upper limits of a compliance level and the date that level starts, but nothing on the row says whether the value complies. Everyone who reads the rows has to work that out again, including what to do with open-ended limits, results that exist only as text, and levels that start after the sample was taken. Let each row state its own result: below, above or within the limits, or not assessable. What is read from the view must stay as it is.

The class comment says a row carries the value found and the level it is judged against, yet the judging itself is missing. Data_Value, Level_Lower_Limit, Level_Upper_Limit, Level_Start_Date and Sample_Date are all plain properties, and no member brings them together. The row has every input and leaves the last step to whoever reads it.

That step is easy to get subtly wrong, and the comments hint at it. One says either limit may be null, meaning that side is open. Another says Data_Value is null when only the text column holds the result, and that comparisons against the limits must handle null. In C#, a lifted comparison with a null operand is simply false, so a naive check for being below or above finds no breach on a row without a number and quietly passes it as compliant. For a compliance report that is the worst possible default.

So I want the outcome on the row itself, with four answers rather than a boolean: below the lower limit, above the upper limit, within the limits, and not assessed. A nullable boolean could separate the last case, but it would lose which side was broken, and readers would soon slip back into treating null as false. An enum named Level_Compliance_Outcome says what it means, and putting Not_Assessed at zero means an uninitialised variable never claims compliance.

A row is not assessed in three situations. The first is a missing Data_Value. The second is a level that bounds neither side: it has nothing to judge by, so calling the value within limits would be an empty claim. The third is a level that starts after the sample was taken. I give the last two small properties of their own, Has_Level_Limit and Level_In_Force, so that a reader who gets Not_Assessed can tell why without repeating the conditions.

The date rule needs care. Sample_Date is a non-nullable DateTime and Level_Start_Date is nullable, and either may carry a time of day. I compare calendar days, so a level starting at 09:00 still applies to a sample stored as midnight on the same day. A null start date counts as in force, since nothing on the row says otherwise. The view may already drop levels that start later than the sample; in that case the check never fires and does no harm, though that is worth confirming against the view definition.

For the limits I treat both ends as inclusive. The existing comment speaks of a range and its bounds without saying what happens exactly on a bound, so I state it there: a value equal to a limit is within the range. Strict less-than and greater-than comparisons implement that directly. Once a number and at least one limit are known to exist, the lifted comparisons do the right thing for the open side, because comparing with a null limit is false and that side can never be breached.

Take a row with Data_Value 12.5, no lower limit, an upper limit of 10 and a start date before the sample. Today it offers those four facts and no verdict; with the new property, Level_Outcome is Above_Upper_Limit. Change the value to exactly 10 and it is Within_Limits. Now take Data_Value null with the result held only as text, against the same upper limit. A reader testing today whether the value is greater than the limit gets false, which looks like a pass, whereas Level_Outcome gives Not_Assessed.

I do not try to read a number out of Data_Text_Value. Text results may hold qualifiers or words, and turning those into figures is a policy decision that does not belong in a view row. Not_Assessed sends such rows to a person, which is the honest answer. Should the limits ever be stored the wrong way round, the lower limit is tested first, so the result is at least predictable; correcting the level remains a matter for the data.

The main technical risk is the mapping. This is a keyless entity over a view, and any new member that EF Core took for a column would make the query ask for something the view does not supply. The new properties have only getters, which convention leaves out, but I mark them NotMapped as well so the intent is explicit and survives someone adding a setter later. The attribute lives in the same schema namespace as the Column attributes already used here. No column mapping moves, and the existing properties keep their names and types.

The alternative is to calculate the outcome in the view. That would allow filtering in the database, but it needs a schema change rolled out together with the code, and every database would have to be updated first. The cost of doing it on the entity is that a filter on Level_Outcome cannot be translated to SQL: EF Core throws if it appears in a Where that has to run on the server. Callers need to fetch the rows first, or filter on the columns themselves. I put that in the class comment, because it is the first surprise someone is likely to meet.

There is one other effect to be aware of. Anything that reflects over the public properties, such as a serialiser or a grid that generates its own columns, probably picks up three more members: Has_Level_Limit, Level_In_Force and Level_Outcome. They are additive and the existing values are untouched, but an export with a fixed layout is worth a look.

Tests can build rows in memory, with no database. They should pin down a value below, above and exactly on each limit, a single open side with the value on either side of the remaining limit, both limits null, a null Data_Value, and a start date that is null, on the sample day with a later time, and on the following day. A model test should also confirm that none of the three properties turns up as a mapped property of the entity.

@@ -9,7 +9,9 @@
     /// Read-only row of a report view, one per selection, site, sample point, sample date,
     /// variable, data source, data record and compliance level, carrying the value found and the
     /// level it is judged against. Rows of one data record differ only in level details, so it is
-    /// keyless: each row materialises as its own entity.
+    /// keyless: each row materialises as its own entity. The members marked NotMapped are worked out
+    /// from the other columns of the row and are not part of the view, so a filter on them cannot
+    /// run in the database.
     /// </summary>
     [Keyless]
     public class uvw_Report_011b_Extended_Incl_Suites_AllComplianceTypes
@@ -24,12 +26,22 @@
         public string Level_Comment { get; set; }
 
         /// <summary>
-        /// Either limit may be null, meaning that side of the range is not bounded.
+        /// Either limit may be null, meaning that side of the range is not bounded. A value equal to
+        /// a limit is within the range.
         /// </summary>
         public double? Level_Lower_Limit { get; set; }
 
         public double? Level_Upper_Limit { get; set; }
 
+        /// <summary>
+        /// False when the level bounds neither side and so has nothing to judge a value by.
+        /// </summary>
+        [NotMapped]
+        public bool Has_Level_Limit => Level_Lower_Limit.HasValue || Level_Upper_Limit.HasValue;
+
+        /// <summary>
+        /// Null is taken to mean that the level is in force on any date.
+        /// </summary>
         public DateTime? Level_Start_Date { get; set; }
 
         [StringLength(50)]
@@ -73,6 +85,14 @@
         [Column(Order = 2)]
         public DateTime Sample_Date { get; set; }
 
+        /// <summary>
+        /// True when the level had started by the day of the sample. Times of day are ignored, so a
+        /// level applies to the whole of its start date.
+        /// </summary>
+        [NotMapped]
+        public bool Level_In_Force =>
+            !Level_Start_Date.HasValue || Level_Start_Date.Value.Date <= Sample_Date.Date;
+
         [Column(Order = 3)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int Variable_ID { get; set; }
@@ -91,9 +111,38 @@
 
         /// <summary>
         /// Data_Value is null when only Data_Text_Value carries the result, so numeric comparisons
-        /// against the limits must handle null.
+        /// against the limits must handle null. Level_Outcome gives Not_Assessed for such a row.
         /// </summary>
         public double? Data_Value { get; set; }
+
+        /// <summary>
+        /// The result of judging Data_Value against the limits of the level on this row.
+        /// Data_Text_Value is never interpreted.
+        /// </summary>
+        [NotMapped]
+        public Level_Compliance_Outcome Level_Outcome
+        {
+            get
+            {
+                if (!Data_Value.HasValue || !Has_Level_Limit || !Level_In_Force)
+                {
+                    return Level_Compliance_Outcome.Not_Assessed;
+                }
+
+                // A comparison with a null limit is false, so an open side is never breached.
+                if (Data_Value < Level_Lower_Limit)
+                {
+                    return Level_Compliance_Outcome.Below_Lower_Limit;
+                }
+
+                if (Data_Value > Level_Upper_Limit)
+                {
+                    return Level_Compliance_Outcome.Above_Upper_Limit;
+                }
+
+                return Level_Compliance_Outcome.Within_Limits;
+            }
+        }
 
         [Column(Order = 4)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -132,4 +181,24 @@
         [StringLength(50)]
         public string Suite_Short_Name { get; set; }
     }
+
+    /// <summary>
+    /// The result of judging a value against the limits of a compliance level.
+    /// </summary>
+    public enum Level_Compliance_Outcome
+    {
+        /// <summary>
+        /// There is no numeric value, the level has no limits, or it started after the sample.
+        /// </summary>
+        Not_Assessed = 0,
+
+        /// <summary>
+        /// The value breaks neither limit. A value equal to a limit belongs here.
+        /// </summary>
+        Within_Limits = 1,
+
+        Below_Lower_Limit = 2,
+
+        Above_Upper_Limit = 3
+    }
 }
